The opening title parts and their playback order are spelled out as a run of near-identical calls inside the panel's initialisation. Make the sequence readable in one obvious place, so that reordering or extending it means changing only data. The same parts must load in the same order.

Today Initimp hides the panel, clears m_listTitleCtrls and then calls ProcessStartTitleObject five times, each time with a different literal from "StartTitle01" to "StartTitle05". The calls differ only in that string, yet their order carries real meaning: the comment above them has to explain that the order of the statements is the playback order. The title sequence is really a piece of data, but it is expressed as control flow in the middle of setup code, where someone adjusting the opening has to copy or shuffle statements.

I want the names in one ordered array near the top of the class, with Initimp walking it. A static readonly array of strings fits because the sequence is the same for every UiTitles and nothing assigns it at run time. I considered a counted loop that builds each name from a number, which would be shorter. However, it ties the order to the numbering, makes a swap or a differently named part awkward, and stops a search for "StartTitle03" from finding where that title is used. Listing the full names keeps both the search and the freedom to reorder.

The behaviour has to stay identical. With the present lines the first call passes "StartTitle01" and the third passes "StartTitle03"; with the array, foreach visits the elements from index 0 upwards, so the first pass again hands over "StartTitle01" and the third "StartTitle03", with five calls in total. SetVisible(false) and the Clear still run before any part is loaded, so a repeated initialisation still starts from an empty list. The array is only read, so a second run sees the same names.

The remark about order must move with the names, since there is no longer a series of calls for it to describe. The panel is created through PanelFactory<UiTitles>, so the public parameterless constructor matters to callers, and a private static field does not affect it. A test, if one is practical around the prefabs, should pin down that initialisation requests exactly these five names in this order, and that doing it twice does not double the sequence.

@@ -18,6 +18,18 @@
 		private const PanelID id = PanelID.StartTitles;
 
         /// <summary>
+        /// Title prefab names in playback order: controllers are appended in the order they load.
+        /// </summary>
+        private static readonly string[] s_titlePrefabNames =
+        {
+            "StartTitle01",
+            "StartTitle02",
+            "StartTitle03",
+            "StartTitle04",
+            "StartTitle05",
+        };
+
+        /// <summary>
         /// This flag and m_bEndShow gate update, so titles advance only after onShow and before
         /// ProcessEnd.
         /// </summary>
@@ -52,13 +64,10 @@
             // Clearing first means the list holds only the controllers created by this
             // initialisation.
             m_listTitleCtrls.Clear();
-            // The order of these calls is the playback order, because controllers are appended as
-            // they load.
-            ProcessStartTitleObject("StartTitle01");
-            ProcessStartTitleObject("StartTitle02");
-            ProcessStartTitleObject("StartTitle03");
-            ProcessStartTitleObject("StartTitle04");
-            ProcessStartTitleObject("StartTitle05");
+            foreach (string strTitle in s_titlePrefabNames)
+            {
+                ProcessStartTitleObject(strTitle);
+            }
         }
 
         protected override void onShow()
